Combo box theme elements are available for the border, both drop-down buttons, the read-only button and the cue banner, but not for the rows of the opened list. Code that paints its own list items has to spell out the theme part and state numbers itself. Please offer the normal and highlighted row elements here too, leaving the existing elements as they are.

This class hands out theme element descriptors for combo boxes, grouped by theme part. The renderer takes one Normal element from each of Border, DropDownButtonLeft, DropDownButtonRight, CueBanner and ReadOnlyButton. None of those describes a row in the opened list, although the Windows theme part list for combo boxes has an entry for it: part 9, with state 1 for normal and state 2 for highlighted. An owner-drawn list that wants themed rows therefore has no element to ask for and must carry the bare numbers 9 and 2 in its own drawing code.

I add one more nested group, DropDownItem, after the last existing one. It follows the path the header comment describes: a part constant, a static field per state, and a property that creates the element on first read and returns the stored one afterwards. Reading DropDownItem.Highlighted today does not compile, because there is no such member. With the new group it yields an element built from the shared class name, part 9 and state 2, and DropDownItem.Normal yields part 9 and state 1. A second read of either returns the same instance.

The alternative suggested by the renderer's habit is to expose only a Normal element and let the caller supply the state number. That would still leave the number 2 scattered through painting code, which is the awkward part. I also considered giving the group the Hot, Pressed and Disabled names, but this part has only two states, so Pressed and Disabled would have to carry numbers that the theme does not define. Highlighted is the platform's own word for state 2, and it fits a row selected by keyboard as well as one under the mouse.

The main edge case is a theme that does not define part 9, which is likely on older Windows versions. Creating the descriptor does not consult the theme, so both properties return an element regardless; trouble would only come when someone builds a renderer from it. The check for that already exists as VisualStyleRenderer.IsElementDefined, and it belongs with the painting code, which can fall back to plain system colours. I say so in the summary of the group rather than returning null, since a null would surprise anyone used to the header's promise of a stored object.

The header comment also needs care. It says the renderer reads the Normal element of these groups only for ClassName and Part, which would no longer hold for every group, so I limit that sentence to parts 4 to 8 and state what the new group is for. A test should pin the Part and State of both new elements, 9 with 1 and 9 with 2, check that their ClassName equals that of Border.Normal, and confirm that two reads return the same reference. None of that needs visual styles to be switched on.

@@ -4,8 +4,9 @@
  * own static field, calls VisualStyleElement.CreateElement on first use with the shared class
  * name, its class's part constant and a fixed state number, and then returns the stored object on
  * later reads. Nothing resets the fields, so after the first read each property hands back the
- * same instance. ComboBoxRenderer reads the Normal element of these groups only for ClassName and
- * Part, and supplies its own state number when drawing.
+ * same instance. ComboBoxRenderer reads the Normal element of the groups for parts 4 to 8 only for
+ * ClassName and Part, and supplies its own state number when drawing. The DropDownItem group (part
+ * 9) is for code that paints the rows of the opened list; its elements carry the state to draw.
  */
 using System;
 using System.Windows.Forms.VisualStyles;
@@ -272,5 +273,35 @@
         }
       }
     }
+
+    /// <summary>
+    /// Same lazy pattern for part 9, the rows of the opened list. This part has only two states, 1
+    /// for Normal and 2 for Highlighted. A theme may leave the part undefined, so check
+    /// VisualStyleRenderer.IsElementDefined before drawing with it.
+    /// </summary>
+    public static class DropDownItem {
+      const Int32 part = 9;
+
+      static VisualStyleElement normal;
+      static VisualStyleElement highlighted;
+
+      public static VisualStyleElement Normal {
+        get {
+          if (normal == null) {
+            normal = VisualStyleElement.CreateElement(ComboBoxBorderElement.className, part, 1);
+          }
+          return normal;
+        }
+      }
+
+      public static VisualStyleElement Highlighted {
+        get {
+          if (highlighted == null) {
+            highlighted = VisualStyleElement.CreateElement(ComboBoxBorderElement.className, part, 2);
+          }
+          return highlighted;
+        }
+      }
+    }
   }
 }
